A bag slot always writes its stack count in full, so a large stack produces a label as long as the number, which can run past a small icon. Let a slot be given a highest count to write out, set like its other public settings; above it, the slot shows that number followed by a plus sign, such as "*99+". Slots without this setting must look as they do today.

The count label is written in two places. UpdateItem runs with the current amount and, for anything above 1, sets amountOb.text to "*" plus the number. The full draw does the same from ob.GetAmount(). Neither has any bound on the length, so 12345 becomes "*12345", six characters over an icon. Whether that really overflows depends on the layout of each slot, which probably differs between screens, so the threshold belongs to the slot and not in a constant for the whole game.

I make it a public int next to amountOb, amountLimit, because the neighbouring public fields are already how a slot is set up in the inspector. It starts at 0, and 0 or below means no limit. Unity gives a prefab saved without the field that initial value, so existing slots keep their text. That matters because existing bag tests expect "*10" and "*2" on the label, and both must still come out with the default.

The two places have to agree, otherwise a slot could draw "*99+" and then switch to the full number at the next amount change. I could put the comparison into both branches, but they already repeat the same hide-or-show decision, so a single private method, ShowAmount, is the safer home for it. It hides the label at 1 or less and otherwise picks the text. UpdateItem keeps its own branch for 0 or below, since that one unloads the object and clears rid, which has nothing to do with the label; every other amount goes to the method. The summary above UpdateItem promises that 5 shows "*5", which stops being true for a slot with a lower limit, so it has to change too.

With a limit of 99, an amount of 99 gives "*99" today and afterwards, because only amounts strictly above the limit are shortened. An amount of 150 gives "*150" now and "*99+" with the limit. With the limit left at 0, 150 still gives "*150". If 150 drops to 98 while the slot is on display, the update path goes from "*99+" to "*98", and at 1 the label is hidden as before. Only the text is shortened; the stored amount is untouched.

Tests should pin the default at a large amount, then 99, 100 and 1 with a limit of 99, each through both a fresh draw and an amount change on a filled slot. Setting the limit from code does not rewrite a label already on display; the new value counts from the next draw or amount change, which is enough for something normally fixed in the inspector. One thing still has to be checked: the font used by amountOb needs a plus glyph, and I can only assume it has one.

@@ -19,6 +19,11 @@
     /// 堆叠
     /// </summary>
 	public UILabel amountOb;
+    /// <summary>
+    /// Highest count written out in full; a larger stack shows this number and a plus sign.
+    /// 0 or below writes every count in full.
+    /// </summary>
+	public int amountLimit = 0;
     /// <summary>
     /// 背景
     /// </summary>
@@ -224,7 +229,7 @@
 
 	/// <summary>
 	/// At an amount of 0 or below, the object is unloaded from the local user and rid is cleared,
-	/// which unregisters the trigger and redraws the slot empty; 1 hides the count; 5 shows "*5".
+	/// which unregisters the trigger and redraws the slot empty; other amounts go to the label.
 	/// </summary>
 	private void UpdateItem(object para, object[] list)
 	{
@@ -235,14 +240,22 @@
 			Logic.ME.user.UnloadProperty(ob);
 			rid = null;
 		}
-		else if (amount == 1)
-		{
-			amountOb.gameObject.SetActive(false);
-		}
 		else
 		{
-			amountOb.gameObject.SetActive(true);
-			amountOb.text = "*" + amount;
+			ShowAmount(amount);
+		}
+	}
+
+	/// <summary>
+	/// A count of 1 or less hides the label; 3 shows "*3"; 150 shows "*99+" when amountLimit is 99.
+	/// </summary>
+	private void ShowAmount(int amount)
+	{
+		amountOb.gameObject.SetActive(amount > 1);
+		if (amount > 1)
+		{
+			bool overLimit = amountLimit > 0 && amount > amountLimit;
+			amountOb.text = overLimit ? "*" + amountLimit + "+" : "*" + amount;
 		}
 	}
 
@@ -408,16 +421,7 @@
 			}
 		}
 		
-		// A count of 1 or less hides the label; 3 shows "*3".
-		if(ob.GetAmount() <= 1)
-		{
-			amountOb.gameObject.SetActive(false);
-		}
-		else
-		{
-			amountOb.gameObject.SetActive(true);
-			amountOb.text = "*" + ob.GetAmount();
-		}
+		ShowAmount(ob.GetAmount());
 		
 		if (Logic.PropertyM.IsEquipment(ob))
 		{
